A seamless background with a different number of tiles across and down comes out at the wrong size. Both tile sides are divided by the average of the two counts, so a 1000x800 picture with a 2x4 grid gives a tall 666x1064 wallpaper. The result should match the source size for any grid, apart from pixels lost to whole-pixel tiles. The picture in each tile must not be stretched; trimming it evenly around the centre is fine. Square grids should look as they do now, and a grid finer than the pixels should still get tiles of at least one pixel.

The grid has two independent counts, each from 1 to 100 with a default of 4, but the tile is computed as if there were only one. Its width is 2 * w / (count + count2) and its height is 2 * h / (count + count2), so both sides are divided by the mean of the counts. The output is then count tiles wide and count2 tiles high. When the counts agree, the mean equals each of them and the sizes cancel out. When they differ, nothing cancels.

Take a 1000x800 source with 2 tiles across and 4 down. The present expression gives 2000 / 6 = 333 by 1600 / 6 = 266, and if SeamlessTile keeps that size the wallpaper is 666x1064. With the counts swapped it is 1332x532. A landscape picture turns into a portrait one or into a strip, only because the user asked for more copies in one direction. The comment above the allocation of dstImg already admits that unequal grids do not restore the source size.

The mean does have one virtue: the whole picture fits in the tile at its own proportions. If I simply divide the width by count and the height by count2, the size comes right but the picture is squashed. For the 2x4 case the tile becomes 500x200, and pressing all of 1000x800 into it flattens everything to half its height. That swaps one visible fault for another.

So the tile needs the right shape and the picture needs to keep its proportions, which means some of the source has to go. I take the largest centred area of the source that has the tile's shape and scale only that. For 2x4 the area is 1000x400 starting at row 200, it scales to 500x200, and 2 by 4 of those make 1000x800. For 4x2 the area is 500x800 starting at column 250, the tile is 250x400, and the result is again 1000x800.

Another way is to keep the old tile and draw partial copies until the source size is filled. I reject it because the two counts would then no longer say how many tiles appear, and a wallpaper cut through the middle of a tile no longer repeats cleanly at its outer edge. Whole tiles matter here more than showing every part of the picture.

The area follows from the counts alone. If count is smaller than count2, the tile is wider in shape than the source, so the full width stays and the height becomes h * count / count2. If count is larger, the full height stays and the width becomes w * count2 / count. Deciding this on the integers rather than on a ratio of rounded tile sides matters, because equal counts then always select the full source with no one-pixel trimming by accident.

Square grids therefore keep their present path. With equal counts, 2 * w / (2 * count) in integer arithmetic is the same as w / count, so a 3x3 grid on 1000x800 still asks Resize for 333x266 from the uncropped source. The output is still 999x798. I leave those few missing pixels alone: filling them would need tiles of uneven size or a second scaling, and would alter results that the request wants kept. The twelve presets are described as square grids, so they never crop.

Dividing each side by its own count does make very small tiles easier to reach. An 80 pixel high source with 1 across and 100 down gets a height of 160 / 101 = 1 today, while 80 / 100 is 0. Without a lower bound I would break a case that yields a tile now. The cropped height has the same problem, since 80 * 1 / 100 is also 0. Both need a minimum of one pixel.

That bound also helps a square case. A 50x50 source with a 100x100 grid currently asks Resize for 0 by 0, which probably fails, and now it asks for 1 by 1. The wallpaper is then larger than the source, 100x100 if the tile size is kept, which seems the honest answer when more tiles are wanted than there are pixels. How good SeamlessTile looks on a one-pixel tile still has to be checked, though such tiles are already possible today.

For the crop itself I use the Clone overload of Bitmap that takes a rectangle and a pixel format, passing the source's own format. It also works for indexed images, which cannot be drawn on through Graphics. The rectangle always lies inside the source because the offsets are half of what is left over. The crop is a second temporary bitmap, so it is released as soon as Resize has produced the tile. With one tile across, the crop already has the tile's size; I still send it through Resize so that SeamlessTile receives the same kind of bitmap in every case. The 1x1 preset already depends on Resize returning a separate bitmap at equal size, since its result is disposed while the source is still used.

Nothing changes for callers in terms of signatures. FilterCollection constructs the filter without arguments and casts an IFilter back to it, and both stay valid. The output dimensions are still taken from the tile that SeamlessTile returns, so if that filter trims its result, the wallpaper shrinks accordingly, just as it does now.

A test should pin the output size for 1000x800 with 2x4 and 4x2, both expected at 1000x800 provided the seamless step keeps the tile size. It should compare a 4x4 result with today's pixels, and check 3x3 at 999x798 under the same condition. A source with a circle in the middle shows whether the tile is stretched: it must stay round in a 2x4 grid. Finally, an 80 pixel high source with 1x100 and a 50x50 source with 100x100 cover the one-pixel minimum.

@@ -1,9 +1,12 @@
 /*
  * Builds a tiled wallpaper by scaling the source down to one tile, then passing Int1 and Int2 to
  * the held SeamlessTile so it returns that tile made seamless. count by count2 copies of the
- * returned tile are then drawn side by side. The output size comes from the tile actually
- * returned, not from the source.
+ * returned tile are then drawn side by side. Each tile side is the source side divided by its own
+ * count, so the grid fills the source size; for unequal counts the source is cropped around its
+ * centre to the shape of the tile instead of being stretched. The output size is still taken from
+ * the tile actually returned.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +31,7 @@
 			info = new FilterInfo( effectType, false, false, true,
 				new IntParameter( LanguageItem.Edge, 20, 0, 50, LanguageItem.Percent, "%" ),
 				new IntParameter( LanguageItem.Brightness, 20, 0, 50, LanguageItem.Blur, "%" ),
+				// Tiles across and tiles down; each one divides its own side of the source.
 				new IntParameter( LanguageItem.Width, 4, 1, 100, LanguageItem.Hyphen, "" ),
 				new IntParameter( LanguageItem.Height, 4, 1, 100, LanguageItem.Vertical, "" )
 			);
@@ -46,7 +50,7 @@
 		}
 		
 		/// <summary>
-		/// Twelve presets with square grids from 1x1 to 12x12.
+		/// Twelve presets with square grids from 1x1 to 12x12. Square grids never crop the source.
 		/// </summary>
 		public override void SetParam( int index ) {
 			info.Int1 = info.Int2 = 20;
@@ -61,18 +65,48 @@
 		
 		#endregion
 		
+		#region Grid
+		
+		/// <summary>
+		/// Length of one tile side when count tiles share the given source side, at least one pixel.
+		/// </summary>
+		private static int GetTileSide( int side, int count ) {
+			return Math.Max( 1, side / count );
+		}
+		
+		/// <summary>
+		/// Largest centred area of a w x h source that has the proportions of one tile.
+		/// Equal counts give the whole source.
+		/// </summary>
+		private static Rectangle GetCropArea( int w, int h, int count, int count2 ) {
+			int cropW = w, cropH = h;
+			
+			if( count < count2 ) {
+				// The tile is wider in shape than the source: trim top and bottom.
+				cropH = Math.Max( 1, h * count / count2 );
+			}
+			else if( count > count2 ) {
+				// The tile is narrower in shape than the source: trim left and right.
+				cropW = Math.Max( 1, w * count2 / count );
+			}
+			
+			return new Rectangle( (w - cropW) / 2, (h - cropH) / 2, cropW, cropH );
+		}
+		
+		#endregion
+		
 		#region Apply
 		
 		public override Bitmap Apply( Bitmap srcImg ) {
-			int w = srcImg.Width, h = srcImg.Height;
+			// count tiles across, count2 tiles down.
 			int count = info.Int3, count2 = info.Int4;
 			
 			seamlessTile.info.Int1 = info.Int1;
 			seamlessTile.info.Int2 = info.Int2;
 			
 			// The tile side shrinks with the grid: 1000x800 with a 4x4 grid gives a 250x200 tile,
-			// and 4x4 of those is 1000x800, the source size.
-			Bitmap resize = new Resize( 2 * w / (count + count2), 2 * h / (count + count2), InterpolationMode.Bicubic ).Apply( srcImg );
+			// with a 2x4 grid a 500x200 tile made from the middle 1000x400 of the source.
+			Bitmap resize = CreateTile( srcImg, count, count2 );
 			
 			Bitmap background = seamlessTile.Apply( resize );
 			
@@ -82,9 +116,9 @@
 			
 			int bgW = background.Width, bgH = background.Height;
 			
-			// Both tile sides were divided by the mean of the two counts, so unequal grids do not
-			// restore the source size. 1000x800 with 2x4 gives a 333x266 tile and, if SeamlessTile
-			// keeps that size, a 666x1064 result.
+			// If SeamlessTile keeps the tile size, the grid restores the source size except for the
+			// remainder of the division: 1000 pixels shared by 3 tiles give 999. With more tiles
+			// than pixels the one-pixel minimum makes the result larger than the source.
 			Bitmap dstImg = MyImage.NewImage( srcImg, count * bgW, count2 * bgH );
 			
 			Graphics g = Graphics.FromImage( dstImg );
@@ -103,6 +137,25 @@
 			return ApplyBrush( srcImg, dstImg );
 		}
 		
+		/// <summary>
+		/// Scales the part of the source that fits the tile shape down to one tile.
+		/// </summary>
+		private static Bitmap CreateTile( Bitmap srcImg, int count, int count2 ) {
+			int w = srcImg.Width, h = srcImg.Height;
+			Resize resize = new Resize( GetTileSide( w, count ), GetTileSide( h, count2 ), InterpolationMode.Bicubic );
+			
+			// A square grid uses the whole source, so no copy is needed.
+			if( count == count2 ) {
+				return resize.Apply( srcImg );
+			}
+			
+			Bitmap crop = srcImg.Clone( GetCropArea( w, h, count, count2 ), srcImg.PixelFormat );
+			Bitmap tile = resize.Apply( crop );
+			Utility.DisposeImage( ref crop );
+			
+			return tile;
+		}
+		
 		#endregion
 	}
 }
